The reward converter spreads one small mapping over too many steps. To learn what a jackpot, mini game or currency reward contains, a reader must leave the `skuId` switch and open a separate method. Those methods repeat the same routine around a single meaningful expression. Unrecognised ids also leave `ReadJson` by their own route, so the resulting `skuId` is set in two different places. Please simplify this so that the whole mapping from id to reward can be read in one place. Every input must still produce the same DTO type and values as it does today.

The switch in `ReadJson` picks a DTO subtype from `skuId`, but for three of its branches it only names a method. `CreateJackpotRewardDto`, `CreateMiniGameRewardDto` and `CreateCurrencyRewardDto` each take the `JObject`, construct an empty DTO, look up one nested token, assign one member and return the DTO. Only the assigned expression differs in a way that matters. Everything else is scaffolding, written out three times.

The repetition has already left a trace. In the jackpot method the local variable is called `miniGameRewardDto`, although it holds a `PickGameJackpotRewardDto`. Nothing misbehaves because of it, but the name misleads anyone who reads that method on its own. It is also the kind of slip that copied scaffolding invites, and removing the scaffolding removes the name with it.

The second awkward point is the default branch. Every other branch assigns `rewardDto` and breaks, and the shared line `rewardDto.skuId = skuId` then stamps the id. The default branch instead returns a finished DTO with `PickGameSkuIdStorage.Unknown`, and it needs a comment to explain that the early return protects this value from the shared assignment. So there are two exits and two places that decide the final id.

I want to build each subtype directly in its case with an object initializer. Each of the three methods has one call in the switch and contains no branching beyond a null-conditional, so a separate method hides more than it explains. With the initializers in place, a reader sees the id, the subtype and the source of its data together. The private methods can then go, because nothing outside the class can call them.

I considered keeping three smaller methods that return only the nested object, such as the `MiniGameRewardResultDto`. That would remove some of the repetition, but a reader would still have to jump away from the switch for a single expression. I also considered a generic method that binds any nested token with `ToObject`. The branches do not fall back in the same way, though: a jackpot without `rewardResult` keeps a null member, while a mini game or currency reward always gets a nested object. A shared method would need a switch for that difference, or it would quietly change results.

For the default branch I assign a plain `PickGameBaseRewardDto`, set `skuId` to `PickGameSkuIdStorage.Unknown` and break. The shared assignment then does the same job for every branch. Reassigning the variable the switch has just tested is safe, because the case has already been selected and the only later use in `ReadJson` is that assignment. A short comment should say that the received id is replaced on purpose, since otherwise it could look like a mistake.

Take a coin reward whose `skuData` is `{"amount": 250}`. Today `CreateCurrencyRewardDto` reads `amount` as a double and returns a `PickGameCurrencyRewardDto` with 250, and the shared line then sets the received id. The new branch evaluates the same null-conditional expression on the same token and also yields 250. If `skuData` is absent, `GetValue` returns null, and `?? 0` gives an amount of 0 both before and after.

Now take an object whose `skuId` is `"abc"`, assuming no constant in `PickGameSkuIdStorage` has that value. Today the default branch returns a base DTO marked `Unknown` at once. In the new form the branch creates the base DTO, replaces `"abc"` with `Unknown`, and the shared line writes it. The caller receives the same type with the same id. By contrast, `"219"` has its own case label with the plain base DTO, so it keeps `"219"` in both forms.

The jackpot branch needs a little more care, because I also want to replace `ToObject(typeof(PickGameJackpotRewardResultDto)) as PickGameJackpotRewardResultDto` with the generic `ToObject<PickGameJackpotRewardResultDto>()`. Both bind the whole token to the same type, and the generic form makes the trailing cast unnecessary. The null-conditional stays in front of the call, so an absent `rewardResult` still leaves the member null. No empty result object appears where there was none before.

There is a difference between an absent property and an explicit JSON null. For an explicit null, `GetValue` returns a token, so the null-conditional does not stop the evaluation. Calling `Value<string>("gameId")` or `Value<double>("amount")` on such a token fails today, and it will keep failing, because I am carrying those expressions over unchanged. Making the converter more lenient would be a change in behaviour, and it does not belong in a simplification.

The comments have to move with the code. The summaries on the three methods record the fallback rules, which are the least obvious part of the mapping, so each rule becomes a short comment in its case. The header comment says that each helper reads only the fields its subtype needs. That becomes false once the helpers are gone, so it should speak of cases instead. The rest of the header still describes the behaviour correctly. The class itself is referenced by type in a `JsonConverter` attribute on the rewards DTOs, so its name must stay as it is.

A test should pin the observable result of each branch rather than the structure. It should cover jackpot, mini game and currency ids with their nested object present, and then with it absent. The absent cases should expect a null `rewardResult` for a jackpot, a non-null `rewardResult` with a null `gameId` for a mini game, and an amount of 0 for a currency. One more case should check that an unrecognised id and a missing `skuId` both give a base DTO marked `Unknown`. That last check matters most, because the unknown id now depends on the shared assignment instead of an early return.

@@ -2,7 +2,7 @@
  * Reads reward JSON into a reward DTO subtype chosen by the skuId string. Jackpot, mini game and
  * currency ids get a subtype filled from the nested rewardResult or skuData object. The ids listed
  * with the plain case get a bare base DTO, and any other id becomes a base DTO marked Unknown.
- * Each helper reads only the fields its subtype needs and falls back when the nested object is
+ * Each case reads only the fields its subtype needs and falls back when the nested object is
  * absent. Writing is not supported.
  */
 using System;
@@ -31,14 +31,33 @@
 			switch (skuId)
 			{
 				case PickGameSkuIdStorage.Jackpot:
-					rewardDto = CreateJackpotRewardDto(jsonObject);
+					// The whole rewardResult object is bound; when it is absent, rewardResult stays null.
+					rewardDto = new PickGameJackpotRewardDto
+					{
+						rewardResult = jsonObject.GetValue("rewardResult")?.ToObject<PickGameJackpotRewardResultDto>()
+					};
 					break;
 				case PickGameSkuIdStorage.MiniGame:
-					rewardDto = CreateMiniGameRewardDto(jsonObject);
+					// A missing rewardResult leaves gameId null, but the rewardResult object itself is
+					// always created.
+					rewardDto = new PickGameMiniGameRewardDto
+					{
+						rewardResult = new MiniGameRewardResultDto
+						{
+							gameId = jsonObject.GetValue("rewardResult")?.Value<string>("gameId")
+						}
+					};
 					break;
 				case PickGameSkuIdStorage.Coin:
 				case PickGameSkuIdStorage.Gem:
-					rewardDto = CreateCurrencyRewardDto(jsonObject);
+					// When the skuData object is absent, the null-conditional leaves amount at 0.
+					rewardDto = new PickGameCurrencyRewardDto
+					{
+						skuData = new CurrencySkuDataDto
+						{
+							amount = jsonObject.GetValue("skuData")?.Value<double>("amount") ?? 0
+						}
+					};
 					break;
 				case PickGameSkuIdStorage.ExtraPicks:
 				case PickGameSkuIdStorage.SubscriptionPopupShow:
@@ -47,62 +66,16 @@
 					rewardDto = new PickGameBaseRewardDto();
 					break;
 				default:
-					// Returns early so the Unknown id is not overwritten by the received skuId at
-					// the end.
-					return new PickGameBaseRewardDto { skuId = PickGameSkuIdStorage.Unknown };
+					// The received skuId is replaced on purpose, so the DTO ends up marked Unknown.
+					rewardDto = new PickGameBaseRewardDto();
+					skuId = PickGameSkuIdStorage.Unknown;
+					break;
 			}
 			
 			rewardDto.skuId = skuId;
 			return rewardDto;
 		}
 
-		/// <summary>
-		/// When the skuData object is absent, the null-conditional leaves amount at 0.
-		/// </summary>
-		private PickGameBaseRewardDto CreateCurrencyRewardDto(JObject obj)
-		{
-			PickGameCurrencyRewardDto currencyRewardDto = new PickGameCurrencyRewardDto();
-			var skuData = obj.GetValue("skuData");
-
-			currencyRewardDto.skuData = new CurrencySkuDataDto
-			{
-				amount = skuData?.Value<double>("amount") ?? 0
-			};
-
-			return currencyRewardDto;
-		}
-		
-		/// <summary>
-		/// A missing rewardResult leaves gameId null, but the rewardResult object itself is always
-		/// created.
-		/// </summary>
-		private PickGameBaseRewardDto CreateMiniGameRewardDto(JObject obj)
-		{
-			PickGameMiniGameRewardDto miniGameRewardDto = new PickGameMiniGameRewardDto();
-			var rewardResult = obj.GetValue("rewardResult");
-
-			miniGameRewardDto.rewardResult = new MiniGameRewardResultDto
-			{
-				gameId = rewardResult?.Value<string>("gameId")
-			};
-
-			return miniGameRewardDto;
-		}
-
-		/// <summary>
-		/// The whole rewardResult object is bound with ToObject; when it is absent, rewardResult
-		/// stays null.
-		/// </summary>
-		private PickGameJackpotRewardDto CreateJackpotRewardDto(JObject obj)
-		{
-			PickGameJackpotRewardDto miniGameRewardDto = new PickGameJackpotRewardDto();
-			var rewardResult = obj.GetValue("rewardResult");
-
-			miniGameRewardDto.rewardResult = rewardResult?.ToObject(typeof(PickGameJackpotRewardResultDto)) as PickGameJackpotRewardResultDto;
-			
-			return miniGameRewardDto;
-		}
-        
 		public override bool CanConvert(Type objectType)
 		{
 			return objectType == typeof(PickGameBaseRewardDto);
